When a tracker reports that the player is no longer in any shop, the shop manager leaves its active shop pointing at the one just left, so anything that asks where the player is can get a stale answer. Other code also cannot learn that the player entered or left a shop except by polling, and no visits are recorded.

Leaving should make the placeholder shop active. Other code should be able to react to entering and leaving real shops, and to ask how often and how long each was visited and which was left last. Tallies last for the session and start over when a save loads.

ChangedShop is where the manager learns about movement, and its two branches are uneven. When tracker.currentShop is set, activeShop takes that value. When it is null, the tracker is told it entered notaShop and the method returns without touching activeShop. The comment above the branch says as much: activeShop keeps its previous value. Whether the player is then seen as outside depends entirely on what EnteredShop does with the placeholder.

EnteredShop may well call back into ChangedShop once the tracker holds notaShop, and then the second branch would put things right. That is only probable, and the manager should not need it. If there is no such callback, InShop finds a non-null activeShop and keeps returning the shop the player has already left, because its fallback to notaShop only applies while activeShop is null. So I want the null branch to settle activeShop itself, in a way that is harmless if the tracker has already called back.

The second gap is that a change of shop is just an assignment. Nothing is raised, so music, interface or shopkeeper code that cares about the player walking in has to compare InShop frame by frame. Nothing is remembered either: once activeShop is overwritten, the previous shop is gone, and so is any notion of how long the player stayed. All of this belongs in the same spot, because the manager is the one place that sees both the old shop and the new one.

I route both branches through one private method, SetActiveShop. It always writes activeShop first, then works out which real shop, if any, the player is now in. A null shop or one flagged notAshop counts as being outside. This leans on the placeholder carrying that flag in the scene, which is very likely given its name but worth checking in the inspector, since an unflagged notaShop would be tallied like any other shop.

I compare against a separate field, visitedShop, and not against the old activeShop. activeShop is public, so it can be preset in the inspector or written by other code without passing through this method. If the comparison used it, a preset shop would look as if it had already been entered, and the first report from the tracker would count nothing. visitedShop changes only together with the visit records, so an open visit always has an entry in the dictionary and adding its seconds on leaving cannot miss.

Take a bakery with notAshop false, entered when Time.time is 100 and left when it is 160, with a tracker that does not call back. Under the present lines activeShop is the bakery from 100 onwards, it is still the bakery after 160, and InShop returns the bakery while the player stands in the street. Under the new lines the report at 100 opens a visit, sets the count to 1 and raises ShopEntered with the bakery. The report at 160 makes notaShop active, adds 60 seconds, sets LastVisitedShop to the bakery and raises ShopLeft with the bakery and 60.

If the tracker does call back, the nested ChangedShop performs that whole transition first. When control returns to the outer call, SetActiveShop runs again with notaShop, finds that the player is outside and that visitedShop is already null, and returns early. The visit therefore closes once and ShopLeft goes out once in either case. I keep the call to EnteredShop ahead of my own update, so the tracker is told at the same point as today.

Walking straight from one shop into another is the second example. With the bakery open since 100 and the tracker reporting a smithy at 130, the present lines simply swap the reference. The new lines add 30 seconds to the bakery, open a visit to the smithy, then raise ShopLeft followed by ShopEntered. Both events wait until the records are settled, so a listener that asks for GetVisitCount or LastVisitedShop gets answers that already include the move it is being told about.

For the notifications I use ordinary C# events instead of the string-keyed EventHandler that carries OnSave and OnLoaded. Those two are global signals without arguments, whereas here the listener needs the shop and, on leaving, the duration. A typed event lets the compiler check the signature, and Action is available because the file already imports System. The cost is that listeners need a reference to the manager, which is acceptable for a singleton.

Loading needs its own decision. The tallies describe the game in progress, so carrying them into a loaded one would mix two sessions. OnLoaded clears them and LastVisitedShop before it goes through the shops, so anything a shop reports while it loads lands in the fresh record. If a visit is open at that moment I restart it with a count of 1 and the clock at the current time, and raise no event. Dropping it would leave a ShopEntered without its ShopLeft when the player later walks out. I do not write the tallies to the save, because that would alter what the save holds and the need here is for the session only.

Time comes from Time.time, so a game paused through the time scale does not add to a stay. GetTimeInShop includes the running visit, otherwise a shop would read zero seconds for the whole of the first stay. Both queries answer 0 for a shop that was never visited, and for null, which InShop can return when neither shop is assigned.

One corner I accept is a shop that is destroyed while the player is inside. If Shop is a Unity object, as it probably is, the reference then compares equal to null, so no ShopLeft is raised and the seconds of that last stay are not added. Handing listeners a destroyed object seems worse, and the next real shop still opens its visit normally.

A test should pin down that a null report makes notaShop active both with a tracker that calls back and with one that does not, and that ShopLeft fires once in each case. It should check that repeated reports of the same shop leave the count at 1, that a direct move raises ShopLeft before ShopEntered, and that the placeholder never gets a tally. A load in the middle of a visit should leave a count of 1 for the current shop, nothing for the others, and a later ShopLeft whose seconds run from the load.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that tracks every shop and the one the player is in, and forwards the
  * global save and load events to each shop. The active shop is set from a ShopTracker, and a
  * placeholder notaShop stands in when the player is outside any shop. Awake initializes the ASS
- * save system.
+ * save system. Entering and leaving real shops raises events, and visits are tallied per shop
+ * until a save is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public Shop activeShop;
         public Shop notaShop;
 
+        /// <summary>Raised when the player enters a real shop.</summary>
+        public event Action<Shop> ShopEntered;
+
+        /// <summary>Raised when the player leaves a real shop, with the seconds spent there.</summary>
+        public event Action<Shop, float> ShopLeft;
+
+        /// <summary>The real shop the player left most recently, or null.</summary>
+        public Shop LastVisitedShop { get; private set; }
+
+        // Visits since the scene started or a save was last loaded. visitedShop is the real shop
+        // whose visit is still open, and null while the player is outside.
+        private readonly Dictionary<Shop, ShopVisits> visits = new Dictionary<Shop, ShopVisits>();
+        private Shop visitedShop;
+        private float enteredAt;
+
         protected virtual void OnEnable()
         {
             EventHandler.RegisterEvent("OnSave", OnSave);
@@ -57,16 +73,60 @@
 
         public void ChangedShop(ShopTracker tracker)
         {
-            // With no current shop, the tracker is told it entered the placeholder shop, and
-            // activeShop keeps its previous value.
+            // With no current shop, the tracker is told it entered the placeholder shop, which
+            // also becomes the active one. This is harmless if the tracker already called back.
             if(tracker.currentShop == null)
             {
                 tracker.EnteredShop(notaShop);
+                SetActiveShop(notaShop);
 
                 return;
             }
 
-            activeShop = tracker.currentShop;
+            SetActiveShop(tracker.currentShop);
+        }
+
+        private void SetActiveShop(Shop shop)
+        {
+            activeShop = shop;
+
+            // Placeholder shops count as being outside, so moving to one only ends a visit.
+            Shop entered = shop != null && !shop.notAshop ? shop : null;
+            if(entered == visitedShop)
+            {
+                return;
+            }
+
+            Shop left = visitedShop;
+            float seconds = Time.time - enteredAt;
+            if(left != null)
+            {
+                visits[left].seconds += seconds;
+                LastVisitedShop = left;
+            }
+
+            visitedShop = entered;
+            BeginVisit();
+
+            // Listeners run last, so the tallies they read already include this move.
+            if(left != null) ShopLeft?.Invoke(left, seconds);
+            if(entered != null) ShopEntered?.Invoke(entered);
+        }
+
+        private void BeginVisit()
+        {
+            if(visitedShop == null)
+            {
+                return;
+            }
+
+            if(!visits.ContainsKey(visitedShop))
+            {
+                visits[visitedShop] = new ShopVisits();
+            }
+
+            visits[visitedShop].count++;
+            enteredAt = Time.time;
         }
 
         public List<Shop> GetOwnedShops(IOwner owner)
@@ -99,6 +159,24 @@
             return closest;
         }
 
+        public int GetVisitCount(Shop shop)
+        {
+            return shop != null && visits.TryGetValue(shop, out var record) ? record.count : 0;
+        }
+
+        /// <summary>
+        /// Seconds spent in the shop, including a visit that is still going on.
+        /// </summary>
+        public float GetTimeInShop(Shop shop)
+        {
+            if(shop == null || !visits.TryGetValue(shop, out var record))
+            {
+                return 0;
+            }
+
+            return shop == visitedShop ? record.seconds + Time.time - enteredAt : record.seconds;
+        }
+
         public Shop GetShopByID(string id)
         {
             return shops.FirstOrDefault(s => s.ID == id);
@@ -106,6 +184,11 @@
 
         public void OnLoaded()
         {
+            // The tallies belong to the game being replaced; a visit still open starts over.
+            visits.Clear();
+            LastVisitedShop = null;
+            BeginVisit();
+
             foreach (var shop in shops)
             {
                 shop.OnLoaded();
@@ -132,5 +215,12 @@
         {
             ASS.AutoLoad();
         }
+
+        // Tally of the visits to one shop; seconds covers finished visits only.
+        private class ShopVisits
+        {
+            public int count;
+            public float seconds;
+        }
     }
 }
